The lookup for the third item from the end treats a list with fewer than three items as an error. It indexes at a negative position and swallows the resulting exception. Paging code calls this lookup repeatedly, so every call on a short list throws. A short list should be an ordinary case that returns null without an exception.

getItemWithItemIndexFromObservableCollection casts items to the collection that matches itemType and reads the element at Count - 3. Its comment already admits that with fewer than three items the index is negative. The indexer then throws ArgumentOutOfRangeException, and catch { item = null; } turns that into null. The result is right, but an expected state is being handled as a failure. Paging code probably calls this each time an item appears, so a short or empty list throws and discards an exception on every call. That is wasteful and clutters debugging. It also means the catch mixes an ordinary outcome with real failures.

The file already has countObservableCollection, which dispatches on the same nine types and returns 0 for an unlisted type or a failed cast. Checking its result against 3 before any indexing turns the short-list case into a plain early return of null. I prefer this over adding a Count check inside each of the nine branches. That would repeat the condition nine times in lines that are already hard to read. One check up front states the rule once. The branches and the catch stay as they are for any other failure.

Edge cases keep their current results. An unlisted itemType used to match no branch and return null. Now the count is 0, so it still returns null. A null or mismatched items used to throw and return null. Now countObservableCollection swallows that failure and reports 0, so the result is still null, reached earlier. A mismatched items still throws inside the count helper, but a matching short list no longer throws at all. Both summaries need updating: the one on the lookup describes the exception path, and the one on countObservableCollection should say that the lookup now relies on its 0.

Examples: with Count 2, the current code computes index -1, throws, and returns null. The new code sees 2 < 3 and returns null without indexing. With Count 10, both versions return the element at index 7. With Count 3, both return index 0. A test should cover counts 0, 2, 3 and 10, plus a mismatched items object, and expect null, null, element 0, element 7 and null.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Returns 0 for an unlisted type or when the cast fails, which a caller cannot tell apart
-        /// from an empty collection.
+        /// from an empty collection. getItemWithItemIndexFromObservableCollection relies on this
+        /// and treats both cases like a list that is too short.
         /// </summary>
         public static int countObservableCollection(object items, Type itemType)
         {
@@ -315,12 +316,18 @@
 
         /// <summary>
         /// Returns the third item from the end, at index Count - 3. For example, with Count 10 it
-        /// returns index 7. With fewer than three items the index is negative, the indexer throws
-        /// ArgumentOutOfRangeException, and the catch returns null, so callers must handle null.
+        /// returns index 7. With fewer than three items it returns null straight away, without
+        /// indexing, so a short list no longer raises and swallows an exception on every call.
+        /// An unlisted type or a mismatched items also counts as 0 and gives null. Callers must
+        /// handle null.
         /// </summary>
         public static object getItemWithItemIndexFromObservableCollection(object items, Type itemType)
         {
             object item = null;
+
+            // Count first so that a short list is an ordinary outcome rather than an
+            // ArgumentOutOfRangeException caught below.
+            if (countObservableCollection(items, itemType) < 3) { return item; }
 
             try
             {
